The level-two end flow is decided inside OnGUI. It re-runs the win and lose checks and their PlayerPrefs writes on every GUI pass. It pins the timer at 1 just to keep the failure panel shut, so the clock jumps to about 00:00:98 on a win.

If the third kill and time-out land together, no panel opens and the clock runs negative. The objective panel's continue button also queues another delayed load on every click.

The level should settle on one outcome once, keep the clock at the time left, and let continue fire only once.

Today Update only lowers the static myTimer, unless Score.isPausee is set, and splits it into minutes, seconds and fraction. Everything that decides how the level ends happens in OnGUI. The success branch opens when Status5.died == 3 && myTimer > 0 && next == true. The failure branch opens when myTimer <= 0 && Status5.died != 3. The objective branch opens when level_second == true. None of these conditions is latched, so each OnGUI pass works out the outcome again from the live values.

That design causes several problems. OnGUI runs more than once per frame, for layout, repaint and each input event. So the success branch writes "Level2Completed" and sets MissionComplete_bool on every pass. The failure branch likewise writes "GameOver", sets GameOver_bool and calls cam.SetActive and player.SetActive repeatedly. Only the "Intestritial" write is guarded, through OneTime.

The success branch also needs a trick to keep the failure branch closed: it pins myTimer to 1. Update still takes Time.deltaTime off before the next OnGUI pass, so the clock shows roughly 1 minus a frame. Take a win with 12.5 seconds left and a frame of 0.02. The clock reads 00:12:50 up to the kill. Then it jumps to about 00:00:98 and stays there, instead of showing the 12.5 seconds the player actually had left.

The two conditions also leave a hole. Suppose Status5.died is 3 while myTimer has already gone to zero or below. Success fails on myTimer > 0 and failure fails on died != 3, so no panel opens, the player stays active, and Update keeps lowering the timer. At -3.5 the integer casts give seconds -3 and fraction -50, and the label shows a negative clock.

The objective panel has its own problem. Every click on its continue button sets Status5.died to 0 and calls Invoke("load", 2f) again. Nothing stops a second or third click during the two-second wait, so each click queues another load.

I want the outcome decided once, in Update, and recorded in a small private state. The state takes one of Playing, Complete, Failed, Objective and Loading. OnGUI then only reads that state to choose which panel to draw.

The code itself suggests a lighter fix: make OneTime cover the other writes and leave the conditions alone. That would still leave the pinned timer, the clock jump, the stuck case and the repeated continue. Those all come from OnGUI recomputing the outcome, and only latching the outcome removes them.

While the state is Playing, Update first checks Status5.died == 3 && myTimer > 0 and enters Complete if both hold. This happens before the frame's time is taken off, so a third kill made with time on the clock always counts. The check runs whether or not the game is paused, because the old panels were also driven from OnGUI regardless of pause. Otherwise Update lowers the timer when not paused, and if myTimer <= 0 it enters Failed. That closes the hole: in the case that used to show nothing, the player now gets the failure panel with the clock at 00:00:00.

The entry work moves into one-shot methods. Entering Complete writes "Level2Completed" and sets MissionComplete_bool. Entering Failed sets myTimer to 0, clears Score.haha, writes "GameOver" and sets GameOver_bool. Both then share one step that enables cam, disables player and does the OneTime-guarded "Intestritial" write. The keys and values written do not change, only how often they are written.

Outside Playing, Update no longer touches myTimer, so the clock freezes. On a win the value frozen is the remaining time, which was above zero when Complete was entered. So the timer never reads as expired for Score's check, without the pin. In the 12.5-second example the clock stays at 00:12:50. On a loss it rests at 0, as the old failure branch left it.

Some per-pass behaviour has to stay. The failure branch cleared Score.haha on every pass. Score may well set it again while the panel is up, so I keep that line in the drawing code and also clear it on entry. The public next and level_second fields may be read elsewhere, so a new open-objective step still sets level_second to true and next to false when the success panel's continue button is pressed. It also moves the state to Objective. The objective panel no longer pins myTimer to 1, since the timer is frozen anyway.

For the repeated loads, the objective branch draws in both Objective and Loading. Its continue button is wrapped with GUI.enabled set to whether the state is still Objective, and reset to true afterwards. The first click sets Status5.died to 0, moves to Loading and schedules load once. After that the button stays on screen, greyed out. The menu button stays live, as before. The retry button on the failure panel still sets levelRestart before reloading the scene, so Score.Start keeps seeing it as today.

Other parts of the file need to change too. Start must reset the state to Playing next to the other resets. The header comment says OnGUI decides the outcome, so it needs rewriting. The comments about pinning at 1, about next stopping the success panel, and about the died != 3 test would all become false, so they go or move with the code they describe.

A test should pin down several things. With the game paused and the state Playing, myTimer must not change across Update; the existing paused-timer assertion must keep holding. Setting Status5.died to 3 with time left should enter Complete and leave myTimer at its earlier value rather than 1. Letting the time run out while died is 3 should reach Failed with myTimer at 0, not leave the level stuck. A second continue click during Loading should not queue another load. Entering Complete or Failed needs cam and player assigned, as Start already assumes.

@@ -1,10 +1,11 @@
 /*
  * Runs the second level's 40-second countdown and its end-of-level panels; Score sets and clears
  * this class's levelRestart for scene 2. Update lowers the static myTimer unless the game is
- * paused and splits it into clock fields. OnGUI shows mission complete when Status5.died is 3 with
- * time left, failure when time is out otherwise, and then the objective panel. The retry button
- * sets levelRestart before reloading, and load records "LevelSel3" before moving on to the next
- * scene index.
+ * paused, decides once whether the level is complete (Status5.died reaching 3 with time left) or
+ * failed (time out), freezes the clock from then on, and splits it into clock fields. OnGUI only
+ * draws the panel for the current state: mission complete, failure, then the objective panel. The
+ * retry button sets levelRestart before reloading, and load records "LevelSel3" before moving on
+ * to the next scene index.
  */
 using UnityEngine;
 public class TimerClass1 : MonoBehaviour {
@@ -37,6 +38,9 @@
 	public static bool GameOver_bool;
 	public static bool Death_Ad = true;
 	public bool OneTime = true;
+	// Where the level stands; each end state is entered once, from Update.
+	enum LevelState { Playing, Complete, Failed, Objective, Loading }
+	LevelState state;
 	void Start () {
 		// Cleared here as well as in Score.Start, since either script's Start may run first.
 		levelRestart = false ;
@@ -50,11 +54,26 @@
 		myTimer = 40;
 		MissionComplete_bool = false;
 		GameOver_bool = false;
+		state = LevelState.Playing;
 	}
 	
 	void Update () {
-		if(!Score.isPausee)
-			myTimer -= Time.deltaTime;
+		if(state == LevelState.Playing)
+		{
+			// Checked before this frame's time comes off, so a third kill made with time left
+			// always counts as a win. Detection runs while paused too, as the panels did before.
+			if(Status5.died == 3 && myTimer > 0)
+				EnterComplete ();
+			else
+			{
+				if(!Score.isPausee)
+					myTimer -= Time.deltaTime;
+				// Once time is out the level fails; a third kill after that no longer counts.
+				if(myTimer <= 0)
+					EnterFailed ();
+			}
+		}
+		// Outside Playing the clock stays frozen at the time left when the level ended.
 		isInMyTimer = true;
 		
 		// The cast binds first: at 40 the clock shows 00:40:00, and at 9.25 it shows 00:09:25.
@@ -77,46 +96,24 @@
 	void OnGUI () {
 	
 		GUI.DrawTexture (new Rect(Screen.width* 0.1f,Screen.height*0.04f, Screen.width* 0.3f, Screen.height* 0.06f),time);
-		// Requires three in died, against two for scene 1.
-		if(Status5.died == 3 && myTimer > 0 && next == true)
+		// Update has already checked the kills (three in died, against two for scene 1) and done
+		// the one-time work, so this only draws.
+		if(state == LevelState.Complete)
 		{
-			PlayerPrefs.SetInt("Level2Completed",1);
-			MissionComplete_bool = true;
-			if(OneTime)
-			{
-				PlayerPrefs.SetInt ("Intestritial", 1);
-				OneTime = false;
-			}
-			// Pinned at 1 on every pass so the failure branch cannot open while this panel shows.
-			myTimer = 1;
-			cam.SetActive(true);
-			player.SetActive(false);
 			GUI.DrawTexture (new Rect(Screen.width* 0.31f,Screen.height*0.05f, Screen.width* 0.42f, Screen.height* 0.9f),missioncomplete);
 			GUI.DrawTexture (new Rect(Screen.width* 0.34f,Screen.height*0.37f, Screen.width* 0.3f, Screen.height* 0.13f),missioncomplete1);
 			
 			if (GUI.Button (new Rect(Screen.width* 0.4f,Screen.height*0.6f, Screen.width* 0.26f, Screen.height* 0.11f),string.Empty,guiSkin.customStyles[11])) {
-				level_second = true;
+				OpenObjective ();
 			}
 			if(GUI.Button (new Rect(Screen.width* 0.4f,Screen.height*0.73f, Screen.width* 0.26f, Screen.height* 0.11f),string.Empty,guiSkin.customStyles[9])){
 				Application.LoadLevel (0);
 			}
 		}
-		// The test uses died != 3, so the failure panel appears only when the level is not
-		// complete and time has run out.
-		if (myTimer <= 0 && Status5.died !=3) {
+		// Failed is entered from Update when time runs out before the level is complete.
+		if (state == LevelState.Failed) {
+			// Kept on every pass, as before, in case Score sets it again while this panel shows.
 			Score.haha = false;
-			PlayerPrefs.SetInt ("GameOver", 0);
-			GameOver_bool = true;
-			myTimer = 0;
-			cam.SetActive(true);
-			player.SetActive(false);
-			// OneTime is shared with the success branch, so only the first panel shown writes
-			// "Intestritial".
-			if(OneTime)
-			{
-				PlayerPrefs.SetInt ("Intestritial", 1);
-				OneTime = false;
-			}
 			GUI.DrawTexture (new Rect(Screen.width* 0.31f,Screen.height*0.05f, Screen.width* 0.42f, Screen.height* 0.9f),levelfail);
 			GUI.DrawTexture (new Rect(Screen.width* 0.34f,Screen.height*0.37f, Screen.width* 0.3f, Screen.height* 0.1f),levelfail1);
 			if (GUI.Button (new Rect(Screen.width* 0.4f,Screen.height*0.6f, Screen.width* 0.26f, Screen.height* 0.11f),string.Empty,guiSkin.customStyles[10])) {
@@ -128,18 +125,18 @@
 				Application.LoadLevel (0);
 			}
 		}
-		if (level_second == true) {
-			// next = false stops the success panel from drawing, so only the objective panel stays
-			// on screen.
-			next = false;
-			myTimer = 1;
+		// Stays up through the two-second wait before load, but continue only works once.
+		if (state == LevelState.Objective || state == LevelState.Loading) {
 			GUI.DrawTexture (new Rect(Screen.width* 0.31f,Screen.height*0.05f, Screen.width* 0.42f, Screen.height* 0.9f),objective_level2);
 			GUI.DrawTexture (new Rect(Screen.width* 0.33f,Screen.height*0.4f, Screen.width* 0.3f, Screen.height* 0.04f),objective2);
+			GUI.enabled = state == LevelState.Objective;
 			if (GUI.Button (new Rect(Screen.width* 0.4f,Screen.height*0.6f, Screen.width* 0.26f, Screen.height* 0.11f),string.Empty,guiSkin.customStyles[8])) {
 				Status5.died = 0;
+				state = LevelState.Loading;
 				// Status5.died goes back to 0, and load runs two seconds later.
 				Invoke ("load", 2f);
 			}
+			GUI.enabled = true;
 			if(GUI.Button (new Rect(Screen.width* 0.4f,Screen.height*0.73f, Screen.width* 0.26f, Screen.height* 0.11f),string.Empty,guiSkin.customStyles[9])){
 				Application.LoadLevel (0);
 			}
@@ -154,4 +151,38 @@
 		PlayerPrefs.SetInt ("LevelSel3", 3);
 		Application.LoadLevel (Application.loadedLevel + 1);
 	}
+	// Entered once from Update. The clock stops at the time that was left, which is above zero,
+	// so it never reads as expired while the success and objective panels show.
+	void EnterComplete () {
+		state = LevelState.Complete;
+		PlayerPrefs.SetInt("Level2Completed",1);
+		MissionComplete_bool = true;
+		ShowEndCamera ();
+	}
+	// Entered once from Update when time runs out; myTimer rests at 0.
+	void EnterFailed () {
+		state = LevelState.Failed;
+		myTimer = 0;
+		Score.haha = false;
+		PlayerPrefs.SetInt ("GameOver", 0);
+		GameOver_bool = true;
+		ShowEndCamera ();
+	}
+	void ShowEndCamera () {
+		cam.SetActive(true);
+		player.SetActive(false);
+		// OneTime is shared by both end states, so only the first panel shown writes
+		// "Intestritial".
+		if(OneTime)
+		{
+			PlayerPrefs.SetInt ("Intestritial", 1);
+			OneTime = false;
+		}
+	}
+	void OpenObjective () {
+		state = LevelState.Objective;
+		// Both still kept for anything that reads them: next = false marks the success panel done.
+		level_second = true;
+		next = false;
+	}
 }
